Some enums in the PDF code pack several facts into one number, but only the raw numbers are available. CV_special2 members share a low byte and differ in the bits above it, yet nothing says so, and comparing two values only tells whether they are identical. OwinHttpWriter flags have to be masked by hand, where a test for any of several bits is easily confused with a test for all of them. Please document how these values are laid out and make both questions answerable by name. All existing members, numbers and present uses must stay as they are.

CV_special2 looks like a flat list of constants, but its numbers have a clear shape. HashSize is 0x4080008, SourceCount is 0x4040008 and SchedThread is 0x24020008: the low byte is 08 in all three and only the higher bits move. ThePolicy ends in 05 and SyncRoot in 06, so the low byte behaves like a small ordinal and the rest like a set of bits laid on top of it. The summary mentions only the ulong backing type and the zero member.

That silence has a cost. With the enum as it stands, the only question that needs no private knowledge is whether two values are equal. Vshape and InvalidClient are 0x26020008 and 0x6010008, so an equality test says they differ, which is true but hides that they agree in the low byte. Anyone who wants the weaker question has to work out the mask from the numbers and repeat it. One caller already receives a CV_special2 from a lookup and keeps it in a local, so this is the sort of value that code goes on to inspect.

OwinHttpWriter has a milder form of the same gap. Its summary explains that values combine with | and are tested with &, which is correct for a single bit. It stops being enough for a combination. If a value is ItemIndex, 0x10, and the wanted bits are ItemIndex and TopMargin together, 0x30, then masking gives 0x10. That is nonzero, so a test against zero succeeds, but it is not 0x30, so a test against the wanted bits fails. Both are legitimate questions, and the reader of a bare mask has to guess which one was meant.

I want the knowledge of the layout to sit beside the numbers that define it. So I add a small static class after each of the two enums. CV_special2Parts offers KindOf for the low byte, MarksOf for everything above it, SameKind to compare two values by low byte alone, and HasMarksOf to check that one value carries at least the marks of another. OwinHttpWriterBits offers HasAny and HasAll. "Kind" and "marks" are neutral words of my own; I do not claim to know more about the individual bits than the numbers show.

The obvious alternative is to put the masks into the enums as extra members. I decide against it because a mask is not a value that a lookup should ever return, and it would turn up wherever somebody lists the names of the enum. It would also leave every caller writing the casts and the comparison. A private constant of 0xFF inside the helper is enough, since nothing outside needs to spell the mask out.

For the flags, the framework has Enum.HasFlag on newer versions. It answers only the "all" question, so it does not settle the confusion, and I would rather not rest on a framework level that I have not checked. For the same reason I write ordinary static methods and not extension methods. The call reads a little longer, but it needs nothing beyond the language basics, and the enum names stay free of extra members in completion lists.

Take Vshape against SchedThread. Today, equality gives false and there is nothing more to ask. With the new methods, KindOf gives 8 for both, so SameKind is true. MarksOf gives 0x26020000 for Vshape and 0x24020000 for SchedThread, and every bit of the second is in the first, so HasMarksOf(Vshape, SchedThread) is true. The other way round it is false, because SchedThread lacks 0x2000000. The direction of the arguments therefore matters, and the second parameter is called wanted to make that plain.

HasMarksOf deliberately ignores the low byte. SyncRoot is 0x4020006, and its marks, 0x4020000, are all present in Vshape, so the answer is true although the kinds are 6 and 8. A caller who cares about both has to ask SameKind as well. I considered folding the two together, but then the question about marks across different kinds could not be asked at all. The comment on the method says that the kinds are not compared.

Zero needs a decision in both classes. MapCount has kind 0 and no marks, so any value has the marks of MapCount, while SameKind matches it only with another value whose low byte is 0. MethodFilters behaves in the same manner: HasAll with nothing wanted is true, and HasAny with nothing wanted is false. That is the usual reading of "all" and "any" over an empty set, and it follows from the masks without a special branch. It can still surprise, so the summary of the flags enum states it.

The types also decide some details. CV_special2 is backed by ulong, so the mask is a ulong constant and MarksOf returns a ulong; narrowing the marks to int would be wrong for a type that allows 64 bits. The kind never exceeds 255 after masking, so returning it as int is safe and convenient for a switch or an array index. A number that is not a declared member gets a consistent answer too, as nothing looks up names.

Compatibility is simple because no member, number or underlying type changes, and the helpers are additional types that existing code does not touch. The header comment does need care. It says that none of the declarations has methods and that all behaviour lies with the readers of the values, which would no longer hold. I reword it so that it names the two classes as the exception. I also put a comment at HashSize about the shared low byte, because someone adding a member there needs to know it.

A test should pin the Vshape and SchedThread pair in both directions, the SyncRoot case where marks match but kinds do not, and MapCount as the wanted value. For the flags it should use ItemIndex against ItemIndex with TopMargin, where HasAny is true and HasAll is false, and then MethodFilters as the wanted value. It is also worth checking that KindOf and MarksOf put together give back the original number, since that shows the split loses nothing. Moving existing callers over to these methods is a separate step, and whether any of them masks by hand today still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares enums and field-only structs for the PDF code; none of them has methods, so all
- * behaviour lies with the code that reads these values. Several enums fix explicit numbers, so
+ * Declares enums and field-only structs for the PDF code. The only behaviour here is in
+ * CV_special2Parts and OwinHttpWriterBits, which answer questions about packed enum values; all
+ * other behaviour lies with the code that reads them. Several enums fix explicit numbers, so
  * reordering their members does not change any value.
  */
 using System;
@@ -29,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Backed by ulong rather than int; MapCount is the zero value.
+	/// Backed by ulong rather than int; MapCount is the zero value. The low byte of a value is its
+	/// kind and all the bits above it are its marks. Members of the same kind differ only in their
+	/// marks. Use CV_special2Parts to take the two apart.
 	/// </summary>
 	internal enum CV_special2: ulong
 	{
@@ -41,6 +44,7 @@
 		ImplFlags = 0x1000003,
 		SyncRoot = 0x4020006,
 		ThePolicy = 0x14000005,
+		// Every member whose low byte is 08 is of the same kind, so only the marks tell them apart.
 		HashSize = 0x4080008,
 		SourceCount = 0x4040008,
 		SchedThread = 0x24020008,
@@ -51,9 +55,52 @@
 	}
 
 	/// <summary>
+	/// Reads the two parts of a CV_special2 value: its kind (low byte) and its marks (all other bits).
+	/// </summary>
+	internal static class CV_special2Parts
+	{
+		private const ulong KindMask = 0xFF;
+
+		/// <summary>
+		/// Returns the low byte of the value, which is 0 for MapCount.
+		/// </summary>
+		internal static int KindOf(CV_special2 value)
+		{
+			return (int)((ulong)value & KindMask);
+		}
+
+		/// <summary>
+		/// Returns the bits above the low byte, left in their original position.
+		/// </summary>
+		internal static ulong MarksOf(CV_special2 value)
+		{
+			return (ulong)value & ~KindMask;
+		}
+
+		/// <summary>
+		/// True when both values are of the same kind, whatever their marks are.
+		/// </summary>
+		internal static bool SameKind(CV_special2 a, CV_special2 b)
+		{
+			return KindOf(a) == KindOf(b);
+		}
+
+		/// <summary>
+		/// True when value has at least all the marks of wanted. The kinds are not compared, and a
+		/// wanted value without marks always matches.
+		/// </summary>
+		internal static bool HasMarksOf(CV_special2 value, CV_special2 wanted)
+		{
+			ulong marks = MarksOf(wanted);
+			return (MarksOf(value) & marks) == marks;
+		}
+	}
+
+	/// <summary>
 	/// Flags enum in which each named value other than MethodFilters is a single bit from 0x1 to
-	/// 0x80, so values combine with | and are tested with &amp;. MethodFilters (0) means no bit is
-	/// set.
+	/// 0x80, so values combine with | and are tested with &amp;. To test for several bits at once,
+	/// use OwinHttpWriterBits. MethodFilters (0) means no bit is set, so as the wanted value it
+	/// never matches in HasAny and always matches in HasAll.
 	/// </summary>
 	[Flags]
 	internal enum OwinHttpWriter
@@ -67,6 +114,28 @@
 		TopMargin = 0x20,
 		Delete2 = 0x40,
 		Persisted = 0x80
+	}
+
+	/// <summary>
+	/// Tests an OwinHttpWriter value for one or more bits.
+	/// </summary>
+	internal static class OwinHttpWriterBits
+	{
+		/// <summary>
+		/// True when at least one of the wanted bits is set in value.
+		/// </summary>
+		internal static bool HasAny(OwinHttpWriter value, OwinHttpWriter wanted)
+		{
+			return (value & wanted) != OwinHttpWriter.MethodFilters;
+		}
+
+		/// <summary>
+		/// True when every one of the wanted bits is set in value.
+		/// </summary>
+		internal static bool HasAll(OwinHttpWriter value, OwinHttpWriter wanted)
+		{
+			return (value & wanted) == wanted;
+		}
 	}
 
 	internal enum FieldFinder
